When input curves do not close properly, CurveToRegion mentions the leftover edges only as text in the editor. Code that calls it gets regions, centroids and areas, but no way to learn which edges bounded nothing, so it cannot highlight the gaps or refuse the input. Let a caller also obtain those leftover edges as point pairs, with cut edges before dangling ones. An input with too few segments to enclose anything should hand back all its segments the same way, rather than looking clean. Existing calls, their results and the editor messages must stay as they are.

CurveToRegion hands its caller three things that line up by index: the regions, the centroids in centerpts and the areas in ds. What it does not hand over is the geometry that failed to become a region. The comment above the reporting loops says so directly: cut edges and dangles are reported but never returned. A person reading the editor can act on that text, but a command built on this method cannot, short of parsing what was printed. The information is already in hand at that point, since the method walks GetCutEdges and GetDangles itself.

The smallest honest way to expose it is one more output parameter in the style the method already has. Centroids and areas are appended to collections that the caller supplies, so leftover edges can go the same way, into a List<Point3dCollection>. I prefer that to returning a result object, because the return type is part of what existing callers compile against. I also prefer it to putting the edges into the returned list as an extra DBObjectCollection, which would break the rule that index k means the same region in all three outputs.

The parameter belongs on a new overload and not as an optional argument on the existing one. The present four-argument signature stays exactly as it is and passes a list that it then forgets. An optional argument would keep source calls working but change the compiled signature, which matters if another assembly calls this. The new overload requires five arguments, so it cannot compete with the shorter ones when the compiler picks a match.

For the shape of an entry, a pair of points is enough and is easy to draw or compare. A small helper copies the coordinates of an NTS geometry into a Point3dCollection at Z = 0. Taking the base Geometry type lets the same helper serve the cut edges, the dangles and the raw segment list. One consequence deserves a line in the summary: an arc that closes nothing comes back as its chords, because the polygonizer works on straight segments only. Rebuilding the bulge for open runs would be a separate piece of work.

Take a triangle with corners (0,0), (10,0) and (0,10), plus a spur from (0,0) to (-5,0). Today the caller gets one region, its centroid and an area of 50, and the spur survives only as editor text. With the new overload the caller gets the same three results, and unusedEdges holds one entry with the points (0,0) and (-5,0). Two closed shapes joined by a single bridging line give a cut edge instead, and that bridge lands in the list ahead of any dangles.

The less obvious case is an input with fewer than three segments. The polygonizer never runs then, so collecting only inside the two loops would leave the list empty for two loose lines, which reads as a clean drawing. Two lines from (0,0) to (10,0) and from (0,0) to (0,10) currently yield an empty result, and they still will, but unusedEdges now gets both of them through an else branch. I keep that branch silent, because printing there would be a new message for callers who never asked for one.

Some limits should be clear from the summary. The list is appended to and not cleared, matching how centerpts and ds behave, so a caller reusing it across calls accumulates entries. The overload covers what the polygonizer names as cut edges and dangles; it makes no promise about rings that the polygonizer rejects as invalid. The switch statements that do the printing are left alone, and collection happens just before each of them, so the messages and their order do not move.

Tests should pin down the triangle with a spur, the bridge between two shapes, and the two-line input, checking both the entry count and the points. One more should run a drawing through both the four-argument and five-argument forms and compare regions, centroids and areas. The comments that say the edges are only printed or never returned also need correcting, since they would otherwise mislead the next reader.

@@ -4,8 +4,8 @@
  * polygonizer, and each resulting polygon is rebuilt as polylines. Arcs are cut into a marked
  * pattern of chords so that, when a ring is rebuilt, the chord run can be recognised and written
  * back as one bulged vertex. Callers can collect each region's centroid and area in lists that
- * stay index-aligned with the returned regions. Edges the polygonizer leaves unused are only
- * printed to the editor.
+ * stay index-aligned with the returned regions. Edges the polygonizer leaves unused are printed
+ * to the editor, and callers can also collect them as point pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
         /// centerpts and ds are not cleared.
         /// </summary>
         public static List<DBObjectCollection> CurveToRegion(DBObjectCollection inputdbs, Point3dCollection centerpts, ref List<double> ds, int smooth)
+        {
+            List<Point3dCollection> unusedEdges = new List<Point3dCollection>();
+            return CurveToRegion(inputdbs, centerpts, ref ds, smooth, unusedEdges);
+        }
+        /// <summary>
+        /// Same as above, and also appends the leftover segments to unusedEdges: cut edges first,
+        /// then dangles. Each entry holds the two end points at Z = 0; an unused arc appears as its
+        /// chords. When there are too few segments to enclose an area, all of them are appended.
+        /// Existing contents of unusedEdges are not cleared.
+        /// </summary>
+        public static List<DBObjectCollection> CurveToRegion(DBObjectCollection inputdbs, Point3dCollection centerpts, ref List<double> ds, int smooth, List<Point3dCollection> unusedEdges)
         {
             List<DBObjectCollection> rs = new List<DBObjectCollection>();
             // The progress meter exists only for inputs over 1000 objects, which is why every
@@ -104,10 +115,11 @@
                 }
                 if (pm != null) pm.StopPeriod("LineStringToPolyline", 5);
 
-                // Cut edges and dangles are reported but never returned; only LineString results
-                // are printed.
+                // Cut edges and dangles are collected in unusedEdges and reported; only LineString
+                // results are printed.
                 foreach (var cutEdges in polygonizer.GetCutEdges())
                 {
+                    unusedEdges.Add(GeometryToPoints(cutEdges));
                     switch(cutEdges.OgcGeometryType)
                     {
                         case NTSGeometries.OgcGeometryType.LineString:
@@ -120,6 +132,7 @@
                 }
                 foreach (var danglingLine in polygonizer.GetDangles())
                 {
+                    unusedEdges.Add(GeometryToPoints(danglingLine));
                     switch(danglingLine.OgcGeometryType)
                     {
                         case NTSGeometries.OgcGeometryType.LineString:
@@ -132,8 +145,28 @@
                 }
                 if (pm != null) pm.StopPeriod("Reporting", 5);
             }
+            else
+            {
+                // Fewer than three segments never reach the polygonizer, so all of them are
+                // unused. Nothing is printed for them.
+                foreach (NTSGeometries.Geometry line in lstLine)
+                    unusedEdges.Add(GeometryToPoints(line));
+            }
             if (pm != null) pm.EndJob("Eding Count=" + rs.Count.ToString());
             return rs;
+        }
+
+        /// <summary>
+        /// Copies the coordinates of a geometry, in order, into a point collection at Z = 0.
+        /// </summary>
+        private static Point3dCollection GeometryToPoints(NTSGeometries.Geometry geometry)
+        {
+            Point3dCollection pts = new Point3dCollection();
+            foreach (NTSGeometries.Coordinate coor in geometry.Coordinates)
+            {
+                pts.Add(new Point3d(coor.X, coor.Y, 0));
+            }
+            return pts;
         }
 
         /// <summary>
